The meaning of the RDA status values exists only in a source comment, so calling code has to compare against bare numbers such as 4. Let callers read the status as a named state, while the raw value stays available and unchanged.

RDAStatus is a public ushort, and the only explanation of its values is the trailing comment: 0 is StartUp, 2 Standby, 3 Restart, 4 Operate and 5 Playback. The compiler knows nothing of that, so any code that wants to know whether the radar is operating has to copy the number out of the comment. The sequence also skips 1, which makes it easy to get wrong by counting.

I turn the comment into a nested enum, RDAState, with the same five names and numbers, and add a read-only property, CurrentRDAState, that casts the field. Changing the type of RDAStatus itself would be shorter, but it would break anyone who treats it as a ushort, and the code that reads and writes the frame probably relies on that type too. A property returning text would help display but not comparison, whereas an enum serves both. Nesting it in Message2 keeps the name out of the surrounding namespace.

With RDAStatus at 4, a caller today gets the number 4 and must know what it means; that still works, and CurrentRDAState now gives RDAState.Operate, which prints as "Operate". With RDAStatus at 1, which has no name, the cast does not throw: the property holds the value 1 and prints as "1". I prefer that to an exception or a catch-all Unknown member, because the status comes from the frame and an unexpected number should remain legible. Enum.IsDefined can tell the two cases apart if a caller cares.

The property computes its result on each read, so assigning RDAStatus later is reflected at once and there is no second copy to keep in step. The field's comment now points to the property, leaving the list of values in one place. A test should pin each of the five numbers to its name, check that 1 passes through without throwing, and confirm that changing RDAStatus changes CurrentRDAState.

@@ -21,7 +21,19 @@
         /// </summary>
         long MessageOffset;
 
-        public ushort RDAStatus;                            // 0=StartUp, 2=Standby, 3=Restart, 4=Operate, 5=Playback
+        /// <summary>
+        /// States that RDAStatus can report; the numbers are the raw field values.
+        /// </summary>
+        public enum RDAState : ushort
+        {
+            StartUp = 0,
+            Standby = 2,
+            Restart = 3,
+            Operate = 4,
+            Playback = 5
+        }
+
+        public ushort RDAStatus;                            // Raw value, named by CurrentRDAState
         public ushort OperabilityStatus;
         public ushort ControlStatus;
         public ushort AuxiliaryGeneratorState;
@@ -48,6 +60,15 @@
         public ushort RMSControlStatus;
         public ushort PerformanceCheckStatus;
         public ushort AlarmCodes;
+
+        /// <summary>
+        /// RDAStatus as a named state. A raw value that has no name is passed through as its
+        /// number.
+        /// </summary>
+        public RDAState CurrentRDAState
+        {
+            get { return (RDAState)RDAStatus; }
+        }
 
         /// <summary>
         /// Expects din at the first header byte, CTM_HEADER_SIZE bytes into the frame, as in
